The garage has three rows: description, upgrades and stats. Keyboard and controller can only cycle between the first two, so the stats row is reachable only by clicking its button. Even when it is clicked, its button never gets the highlight colour, while the other two row buttons both turn dim. Navigation should step through every row in both directions and wrap at each end, and the highlighted button should always match the open row. Row selection should also stay safe if the number of row buttons or panels changes.

Today the keyboard and controller paths never set RowIndex directly to a chosen row. UpdateIndexesOnKeyEvent only nudges it. Up from 0 wraps to 1 and otherwise decrements. Down from 1 wraps to 0 and otherwise increments. The comment above those two blocks says so plainly: the keys cycle between rows 0 and 1. Starting from row 1, Down gives 0 and Up gives 0. Starting from row 0, Up gives 1 and Down gives 1. Row 2 never comes out of this arithmetic.

Row 2 clearly exists. SelectRow2 is a public method, and UpdateRows has a case 2 for it. The scene setup builds ContentParents from three panels (description, upgrades, stats) and binds three row actions to the buttons. RowButtons is sized from the row names, which are probably three as well. So the stats panel is a real destination that only the mouse can reach.

There is a quirk when row 2 is reached by clicking. Down from there increments RowIndex to 3. UpdateRows then lands in its default branch and selects row 0. Up from 2 goes to 1. Leaving the stats row therefore works by accident, through the out-of-range fallback, but entering it does not.

The highlight has the same blind spot. SelectRowCommonResults recolours only indexes 0 and 1, and its comment says so. With RowIndex at 2, both of those buttons get the dim colour. RowButtons[2] keeps whatever colour it had before, which is never the bright one set by this code. The player sees the stats panel with no highlighted button for it.

The fix is to make the number of rows come from the data instead of from the literals 1 and 2. A row needs both a button to highlight and a panel to show. So I want a private RowCount that returns the smaller of RowButtons.Length and ContentParents.Length. It is read-only and computed on demand. It sits next to RowButtons and is private, so callers see no new public member. I don't want to store it in Start, because the arrays are assigned from outside, and a computed property can never go stale.

The navigation then becomes a plain wrap over RowCount. Up at index 0 or below goes to RowCount - 1, otherwise it decrements. Down at RowCount - 1 or above goes to 0, otherwise it increments. With three rows, Down from 0 now goes to 1, then 2, then 0. Up from 0 goes to 2, then 1, then 0. Compare the old Down from 1, which jumped back to 0: it now reaches the stats row. Using <= and >= instead of == means a RowIndex that someone left below 0, for example through the inspector, still moves to a valid row on Up, and one left at RowCount or above still moves to 0 on Down.

I keep the directions as they are. Up lowers the index and Down raises it. That matches the old code, so the on-screen order the players already know does not flip. Only the wrap points move. The column half of UpdateIndexesOnKeyEvent stays untouched. Its unlock gating is a separate concern and already handles every column.

UpdateRows currently dispatches through a switch with hard-coded cases 0, 1, 2 and a default that falls back to SelectRow0. That switch is exactly the kind of literal row list I am removing. It also hides a trap: if the scene ever had fewer than three row buttons, case 2 would still be taken. The selection would then presumably index past the end of RowButtons when it positions the marker. I want one private SelectRow(int index, bool silent) that holds the body now copied three times. That body sets RowIndex, runs SelectRowCommonResults, and plays the click unless silent. UpdateRows calls it with RowIndex when the index is inside 0 to RowCount - 1, and with 0 otherwise. That keeps today's fallback to row 0, and keeps the click, because the old default called SelectRow0() without silent.

SelectRow0, SelectRow1 and SelectRow2 must stay public with the same optional bool silent parameter. The row buttons are bound to lambdas that call them with no argument, and Start calls SelectRow1(true) for the quiet first layout. They become one-line forwards to SelectRow. Clicks behave exactly as before, and the doc comment about silent stays on SelectRow0. I considered adding a public SelectRow(int) for the UI to bind to directly. That would widen the surface without need, since the existing wrappers already give the UI what it needs.

For the highlight, SelectRowCommonResults loops over RowButtons.Length instead of 2, and its comment changes to match. I loop over all buttons, not over RowCount. A button without a matching panel would still never be selected by navigation, so it simply gets the dim colour. That is better than keeping a stale bright one. The colours themselves stay exactly as they are.

Two comments become false and need fixing. The RowIndex doc gains a sentence that navigation keeps it below RowCount. The comment about cycling between rows 0 and 1 gets replaced with one that describes the wrap, with the three-row example. The comment in UpdateRows describes its range in terms of RowCount. Nothing else in the row code names a row number. SelectRowCommonResults still calls UpdateAllocatedPointsUI, UpdateUpgradeButtons and FillBasicStatsUI in the same order, so opening the stats row by keyboard refreshes the same things as clicking it.

There are a few edge cases. Today keyboard navigation plays the click on each row change, because UpdateRows calls the wrappers without silent. The new code passes false explicitly, so that stays. The controller latch in Update is unaffected, because it only decides whether UpdateIndexesOnKeyEvent runs, not what it does. LastRowIndex is still written in SelectRowCommonResults and again at the end of UpdateRows, so a click is still not re-selected on the next frame. If RowButtons and ContentParents differ in length, RowCount takes the smaller. Navigation then never lands on a row that has a button but no panel, or a panel but no button.

A test should pin down the index sequences. With three buttons and three panels, Down from 0 gives 1, 2, 0 and Up from 0 gives 2, 1, 0. After selecting row 2, RowButtons[2] has the bright colour and RowButtons[0] and [1] have the dim one. Setting RowIndex to 5 and running a frame should select row 0 and play the click. Calling SelectRow1(true) should select row 1 with no sound, as Start relies on. One more check should use two buttons and three panels: Down from 1 must wrap to 0, not reach 2.

@@ -39,12 +39,21 @@
 
     public Image RowMarker;
     /// <summary>
-    /// Starts at 1 because Start selects row 1 silently.
+    /// Starts at 1 because Start selects row 1 silently. Keyboard and controller navigation keep it
+    /// below RowCount.
     /// </summary>
     public int RowIndex = 1;
     int LastRowIndex = 1;
     Coroutine SmoothRowMarkerMoveCoroutine;
     public Button[] RowButtons;
+    /// <summary>
+    /// Number of selectable rows. A row needs both a button to highlight and a content panel to
+    /// show, so this is the smaller of the two lengths.
+    /// </summary>
+    int RowCount
+    {
+        get { return Mathf.Min(RowButtons.Length, ContentParents.Length); }
+    }
 
     public Image[] BigCarPics;
 
@@ -469,8 +478,8 @@
         UpdateRowMarkerPosition();
         UpdateContentOnRowChange();
 
-        // Only RowButtons 0 and 1 are recoloured.
-        for(int i=0;i<2;i++)
+        // Every row button is recoloured, so the selected row is always the bright one.
+        for(int i=0;i<RowButtons.Length;i++)
         {
             if(i==RowIndex)
             {
@@ -493,27 +502,23 @@
     /// </summary>
     public void SelectRow0(bool silent = false)
     {
-        RowIndex = 0;
-        SelectRowCommonResults();
-
-        if(MCMusicManager.Instance && !silent)
-        {   
-            MCMusicManager.PlayOneShot(MCMusicManager.Instance.AudioSourceKlikJ);
-        }
+        SelectRow(0, silent);
     }
     public void SelectRow1(bool silent = false)
     {
-        RowIndex = 1;
-        SelectRowCommonResults();
-
-        if(MCMusicManager.Instance && !silent)
-        {
-            MCMusicManager.PlayOneShot(MCMusicManager.Instance.AudioSourceKlikJ);
-        }
+        SelectRow(1, silent);
     }
     public void SelectRow2(bool silent = false)
     {
-        RowIndex = 2;
+        SelectRow(2, silent);
+    }
+
+    /// <summary>
+    /// Shared by the row buttons and UpdateRows. index must be below RowCount.
+    /// </summary>
+    void SelectRow(int index, bool silent)
+    {
+        RowIndex = index;
         SelectRowCommonResults();
 
         if(MCMusicManager.Instance && !silent)
@@ -555,13 +560,15 @@
     {
         if(RowIndex != LastRowIndex)
         {
-            switch(RowIndex)
-            {
-                case 0: SelectRow0(); break;
-                case 1: SelectRow1(); break;
-                case 2: SelectRow2(); break;
-                default: SelectRow0(); break;
-            }                
+            // An index outside 0 to RowCount - 1 falls back to row 0, with the click.
+            if(RowIndex < 0 || RowIndex >= RowCount)
+            {
+                SelectRow(0, false);
+            }
+            else
+            {
+                SelectRow(RowIndex, false);
+            }
         }
         LastRowIndex = RowIndex;
     }
@@ -608,17 +615,18 @@
             else
                 ColumnIndex--;
         }
-        // Up from 0 wraps to 1 and Down from 1 wraps to 0, so the keys cycle between rows 0 and 1.
+        // Up and Down step through every row and wrap at both ends. With three rows, Up from 0
+        // goes to 2 and Down from 2 goes to 0.
         if(CommandKey == KeyCode.UpArrow)
         {
-            if(RowIndex == 0)
-                RowIndex = 1;
+            if(RowIndex <= 0)
+                RowIndex = RowCount - 1;
             else
                 RowIndex--;
         }
         if(CommandKey == KeyCode.DownArrow)
         {
-            if(RowIndex == 1)
+            if(RowIndex >= RowCount - 1)
                 RowIndex = 0;
             else
                 RowIndex++;
